Going to an element's source from the symbol browser uses the position the name had when the file was parsed. If the document has been edited since then, the wrong text gets selected, and if it has become shorter than that position, the jump can fail outright.

The jump should select the element's name where it stands in the text now open, even when lines above it were added or removed. If the name is no longer in the document, the file should still open, with the caret near the old place and nothing selected. Elements whose recorded position covers more than a plain name may behave as before.

GoToSource opens the document, obtains a text view, and then takes its target from NameElement.GetTextSpan(). That span belongs to the parsed element, so it describes the text as it was when the parser read it. The view shows the text as it is now. Nothing between the two compares them, so the jump is only right as long as the document has not changed since the parse.

Take a function Fire declared as "function Fire" at the start of zero-based line 40. The name covers columns 9 to 13. If someone types twelve lines above it, the declaration sits on line 52, but the present code still makes line 40 visible and selects columns 9 to 13 there, whatever those characters happen to be. The user sees a confident selection of something unrelated, which is worse than an obvious miss.

The second failure is harsher. If the document shrinks to 30 lines, line 40 no longer exists. Both EnsureSpanVisible and SetSelection are wrapped in ErrorHandler.ThrowOnFailure, so when the view refuses such a span, which it probably does, the browser gets an exception instead of a jump, even though the file has opened perfectly well.

One option is to ask for a fresh parse before jumping. The code DOM builder held by the node might be able to do that, but I would have to match the old element to one in a new tree, and text being edited is often not parseable. The other option is to look for the name in the buffer behind the view. That needs only the view that GoToSource already has, works on broken source, and keeps the change inside this class, so I choose it.

To search I need the name's text. NameElement is documented as the element itself when there is no name node, so its ToString() cannot be trusted blindly: it might be a signature or a whole declaration. I accept it only if the span lies on one line and the text is exactly as long as the span. For Fire that is four characters against 13 minus 9. Anything else returns the parsed span untouched, so those elements behave as they do today, including the possible failure past the end of the document.

That check rests on ToString() of a name node probably giving the bare identifier. This has to be checked against the domain model. If it gives something longer, the length comparison fails and the jump simply stays as it is, so a wrong guess there costs the improvement but not the existing navigation.

A plain nearest-occurrence search is too naive. Suppose Fire is declared on line 40, its body names Fire again on line 42 after "Super.", and five lines above are deleted. The declaration is now on line 35 and the other occurrence on line 37, so the nearest one to line 40 is the wrong one. Adding or deleting whole lines leaves columns alone, however, so I first look only at the original column, 9, and find line 35. Only when no line has the name at that column do I accept any column, which covers a declaration whose own line has been edited or reindented.

Both passes walk outwards from the parsed line, starting at distance zero. With an unchanged document the first line tested is the parsed one and the first column is the parsed one, so the result equals the old span. At equal distances the line below wins over the one above. In the twelve-line example the first pass reaches line 52 at distance twelve and returns columns 9 to 13 there, provided no closer line carries the name at that same column.

Matching has to respect whole names, or Fire would match inside FireRate. I check the characters on either side, but only when the adjoining character of the name is itself a letter, digit or underscore. Without that condition an operator name such as + in "a+b" would be rejected at its own correct position, because its neighbours are letters. The comparison ignores case, since UnrealScript identifiers do.

If neither pass finds anything, the name has been renamed or removed. Selecting the old columns would then mislead, so I place an empty span at column 0 of the parsed line, or of the last line if the document is now shorter. In the 30-line example with Fire gone, that is line 29. GoToSource still returns true, because the file is open and the user is near the right place.

This remains a heuristic with one limit I accept. The same function name may be declared in several states at the same column, and a large shift can bring one of its siblings closer to the old line than the declaration itself. Telling them apart would need the enclosing scope, hence a parse. The result is still a declaration of the right name, which beats an arbitrary span. Reading every line of the buffer once per jump is cheap enough for a user action.

GetSourceContext also reports a line from the parsed span. It has no view at hand and only answers a question, so I leave its results alone and document that the line is the parsed one. The comments on the class, on NameElement and on GoToSource say the node leads to the name's span, and that stops being quite true, so they need to follow. CallsFromLibraryNode and SearchItemAdapterUnrealScriptLibraryNode derive from this class and gain the new jump wherever they do not override it; no signature they rely on changes.

Tests should pin the unchanged document giving exactly the parsed span, lines inserted above and deleted above, the preference for the original column over a nearer occurrence elsewhere, FireRate not matching Fire, a difference in case still matching, and an operator between letters staying put. One more should cover a name that is gone from a shortened document, expecting an empty span on the last line and no exception. The search itself works on an array of strings, so most of this needs only a small text buffer stand-in behind the view.

@@ -9,6 +9,7 @@
 using MisaBex.UnrealScriptDomainObjectModel.Unit;
 using MisaBex.UnrealScriptPackage.LanguageService.CodeDom;
 using MisaBex.UnrealScriptPackage.LanguageService.TypeAndMemberDropDownBars;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 
@@ -18,7 +19,8 @@
     /// or a member (a Members node). Its children are the element's members (the functions,
     /// states, variables, consts, structs and enums of a class, the variables of a struct, the
     /// members of an enum) and, for a class that other classes extend, a Derived Types node. The
-    /// node leads to the element's name in the file Url.
+    /// node leads to the element's name in the file Url, also when the text was edited after it
+    /// was parsed.
     /// </summary>
     public class BaseElementAdapterUnrealScriptLibraryNode : UnrealScriptLibraryNode {
         protected readonly UnrealScriptLanguageService service;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The element's name node (the element itself when it has none); its span is where the
-        /// node leads.
+        /// name stood when the file was parsed, and where the search for it starts.
         /// </summary>
         public BaseElement NameElement { get; private set; }
 
@@ -45,6 +47,24 @@
         /// The file the element was parsed from.
         /// </summary>
         public string Url { get; private set; }
+
+        private static bool IsNamePart(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Whether the name stands in the text at the column, and not as a part of a longer name.
+        /// Case does not matter, as in the language itself.
+        /// </summary>
+        private static bool IsNameAt(string text, int column, string name) {
+            int end = column + name.Length;
+            if (end > text.Length || string.Compare(text, column, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) {
+                return false;
+            }
+            bool startsInside = column > 0 && IsNamePart(text[column - 1]) && IsNamePart(name[0]);
+            bool endsInside = end < text.Length && IsNamePart(text[end]) && IsNamePart(name[name.Length - 1]);
+            return !startsInside && !endsInside;
+        }
 
         private static UnrealScriptLibraryNodeType GetNodeType(BaseElement element) {
             return element is CompileUnit || element is StructType || element is EnumType ||
@@ -92,6 +112,9 @@
             return base.GetTextWithOwnership(tto);
         }
 
+        /// <summary>
+        /// The file and the line the name was parsed at; edits made since are not considered.
+        /// </summary>
         protected override bool GetSourceContext(out string fileName, out uint line) {
             fileName = Url;
             line = NameElement != null ? (uint)NameElement.GetTextSpan().iStartLine : 0;
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Opens the file and selects the element's name.
+        /// Opens the file and selects the element's name where it stands now; when the name is
+        /// gone, the caret goes near its old place.
         /// </summary>
         protected override bool GoToSource(VSOBJGOTOSRCTYPE srcType) {
             string fileName;
@@ -115,10 +139,65 @@
             if (view == null) {
                 return false;
             }
-            TextSpan span = NameElement.GetTextSpan();
+            TextSpan span = LocateName(view);
             ErrorHandler.ThrowOnFailure(view.EnsureSpanVisible(span));
             ErrorHandler.ThrowOnFailure(view.SetSelection(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex));
             return true;
         }
+
+        /// <summary>
+        /// The span of the element's name in the text of the view. Lines added or removed above
+        /// the name keep its column, so that column is tried first. The parsed span is returned
+        /// as it is when it covers more than a name.
+        /// </summary>
+        private TextSpan LocateName(IVsTextView view) {
+            TextSpan parsed = NameElement.GetTextSpan();
+            string name = NameElement.ToString();
+            if (string.IsNullOrEmpty(name) || parsed.iStartLine != parsed.iEndLine || name.Length != parsed.iEndIndex - parsed.iStartIndex) {
+                return parsed;
+            }
+            string[] lines = ReadLines(view);
+            int caretLine = Math.Min(parsed.iStartLine, lines.Length - 1);
+            return FindNearestName(lines, name, parsed, true) ??
+                   FindNearestName(lines, name, parsed, false) ??
+                   new TextSpan { iStartLine = caretLine, iEndLine = caretLine };
+        }
+
+        private static string[] ReadLines(IVsTextView view) {
+            IVsTextLines buffer;
+            ErrorHandler.ThrowOnFailure(view.GetBuffer(out buffer));
+            int lineCount;
+            ErrorHandler.ThrowOnFailure(buffer.GetLineCount(out lineCount));
+            string[] lines = new string[lineCount];
+            for (int line = 0; line < lineCount; line++) {
+                int length;
+                ErrorHandler.ThrowOnFailure(buffer.GetLengthOfLine(line, out length));
+                ErrorHandler.ThrowOnFailure(buffer.GetLineText(line, 0, line, length, out lines[line]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The occurrence of the name on the line nearest to the parsed one, at the parsed column
+        /// only or at any column; null when there is none.
+        /// </summary>
+        private static TextSpan? FindNearestName(string[] lines, string name, TextSpan parsed, bool sameColumn) {
+            int reach = Math.Max(parsed.iStartLine, lines.Length);
+            for (int distance = 0; distance <= reach; distance++) {
+                foreach (int line in new int[] { parsed.iStartLine + distance, parsed.iStartLine - distance }) {
+                    if (line < 0 || line >= lines.Length) {
+                        continue;
+                    }
+                    int first = sameColumn ? parsed.iStartIndex : 0;
+                    int last = sameColumn ? parsed.iStartIndex : lines[line].Length - name.Length;
+                    for (int column = first; column <= last; column++) {
+                        if (IsNameAt(lines[line], column, name)) {
+                            return new TextSpan { iStartLine = line, iStartIndex = column, iEndLine = line, iEndIndex = column + name.Length };
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
